Option 3 in the startup menu starts downloading and scheduling an update the moment it is chosen. It shows no versions, asks nothing, and does not check whether the FTP version is newer than the installed one. A mistyped "3", or an operator who is already up to date, ends in a download and a restart that nobody wanted. Option 2 lists both versions but does not say which one is newer.

Option 3 should first show the installed and available versions and ask for a yes/no answer. It should warn when the offered version is not newer, and a "no" should return to the menu. Option 2 should state plainly whether a newer version exists.

Today `RunAsync` sends choice "3" straight to `ScheduleUpdateAsync`. That helper checks `IsConfigured` and then calls `updater.ScheduleUpdateAsync` right away. On success it prints the restart message and returns true, and the menu loop returns true so the caller restarts. The operator never sees what is about to be installed. Nothing compares the installed version with the one on the server, and one wrong keystroke is enough to trigger a download and a restart. For a menu whose whole purpose is to let an operator inspect updates before starting, that is the main gap.

Option 2 shows half the information. `ShowUpdateAsync` prints "Zainstalowana wersja: … Dostępna wersja: …" and leaves the comparison to whoever reads it. Long four-part version strings are easy to misread, and the menu can answer the question directly. So I add one line after the versions: "Dostępna jest nowsza wersja." or "Zainstalowana wersja jest aktualna."

For option 3, the helper first fetches the available version with the same `GetAvailableVersionAsync` call option 2 uses, and prints both versions in the same format. It then asks a yes/no question. If the available version is strictly newer, the prompt is a plain "Pobrać i zainstalować nową wersję? (t/n): ". If it is equal or older, the prompt says so first, "Dostępna wersja nie jest nowsza od zainstalowanej. Mimo to zainstalować? (t/n): ". Only an answer of "t" or "tak", trimmed and compared without regard to case, counts as yes. Anything else prints "Instalacja została anulowana." and returns false, so the menu is redrawn. I keep the scheduling try/catch as it is, with the same messages and the same true result.

I do not refuse to install a version that is not newer. Reinstalling the same build, or rolling back to one the server now offers, is a legitimate thing for an operator to want. The updater presumably installs whatever the server publishes, and blocking that in the menu would take the ability away. A warning inside the prompt keeps the option while making the unusual case obvious. Refusing outright would also be the more surprising change for someone who uses option 3 on purpose for that.

The comparison sits in a small `IsNewer` helper used by both option 2 and option 3, so the two can never disagree. It relies on the `>` operator of `System.Version`. `updater.CurrentVersion` is printed next to a `Version` in the existing message and is almost certainly a `Version` as well, but that still has to be checked against the updater. The answer prompt is a separate `Confirm` helper that writes the question and reads one line with `Console.ReadLine()?.Trim()`, the same way `RunAsync` reads the menu choice. I use `var` for the answer so the code does not depend on whether nullable annotations are enabled in the project.

One behaviour changes beyond the prompt. A failure of the version check now stops option 3. Previously option 3 never called `GetAvailableVersionAsync`, so a server that failed the version query but still served the package would have been installed from. Now such a failure prints "Nie można sprawdzić aktualizacji: " plus the message, using the text option 2 already prints, and returns false. I think that is right. Installing something whose version cannot even be displayed is exactly what the confirmation is meant to prevent, and the operator still lands in the menu rather than seeing an exception.

End of input needs care. If `ReadLine` returns null at the confirmation prompt, `answer` is null, neither comparison matches, and the install is cancelled. The helper returns false, the loop redraws the menu, and the next `ReadLine` returns null too, which the existing `case null` turns into "start the program". So a closed input stream still leads to a normal start and never to an update. Cancellation keeps working the same way: the token still goes to both updater calls, and an `OperationCanceledException` from either is reported by its message inside its own try/catch.

Here is an example with a configured updater whose installed version is 1.2.0 while the server offers 1.3.0. Under the present lines, input "3" immediately downloads, prints "Aktualizacja została pobrana. Aplikacja zostanie uruchomiona ponownie." and `RunAsync` returns true. Under the new lines, input "3" prints "Zainstalowana wersja: 1.2.0. Dostępna wersja: 1.3.0." and then the plain question. Answering "t" gives the same download, message and true result as before. Answering "n" prints the cancellation and redraws the menu. Option 2 for the same pair now adds "Dostępna jest nowsza wersja."

A second example has both the installed and available versions at 1.3.0. Today option 3 downloads the identical build and restarts. With the new lines the operator sees the "nie jest nowsza" question and has to type "t" or "tak" on purpose. Option 2 now says "Zainstalowana wersja jest aktualna." where before it only printed the two equal numbers.

The comments need to follow the behaviour. The header says a failed check or download returns to the menu; it now also mentions that option 3 shows the versions and asks first, and that declining returns to the menu. The comment on `case "3"` lists why a false result occurs, so it gains the failed version check and the declined confirmation. The summary of `RunAsync` says true means the update was downloaded and scheduled; I add that this happens only after the operator confirmed it. The restart comment inside the scheduling try block stays true as written.

Nothing the caller depends on changes. `RunAsync` keeps its signature and still returns true only after `updater.ScheduleUpdateAsync` succeeded. `IsInteractiveConsole` is untouched. The existing test that expects false from `RunAsync` probably feeds "4", an empty line or no input at all, and none of those reach the new prompt. The menu text and options 1 and 4 are unchanged.

Tests should pin down several things. Input "3" then "n" then "4" must return false and must not call the scheduling method. Input "3" then "t" must return true, and "TAK" must also count as yes. Input "3" followed by end of input must return false without scheduling. With equal versions the warning question must be printed. With a version check that throws, option 3 must print the check-failure message and not schedule. For option 2, one test should cover a newer and one an equal version to confirm the added line. Whether the updater can be faked for this still has to be checked; it may need a test double behind its FTP client.

@@ -2,8 +2,10 @@
  * Runs a console menu where an operator can inspect and install FTP updates before the program
  * starts. RunAsync loops, reads one trimmed line per pass and hands the choice to helpers. Both
  * helpers check IsConfigured first, and they print any exception message instead of throwing, so a
- * failed check or download returns to the menu. Only a successfully scheduled update ends the loop
- * with true. IsInteractiveConsole tells the caller whether the menu can be shown at all.
+ * failed check or download returns to the menu. Before installing, option 3 shows the installed and
+ * available versions and asks for confirmation, so a declined update also returns to the menu.
+ * Only a confirmed and successfully scheduled update ends the loop with true. IsInteractiveConsole
+ * tells the caller whether the menu can be shown at all.
  */
 using Dramedor.Updates;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Shows the menu until the operator picks an option. Returns true only when an update was
-        /// downloaded and scheduled, so the caller restarts instead of starting the service.
+        /// confirmed by the operator, downloaded and scheduled, so the caller restarts instead of
+        /// starting the service.
         /// Returns false for option 4 and at end of input.
         /// </summary>
         public static async Task<bool> RunAsync(
@@ -58,8 +61,9 @@
                         break;
 
                     case "3":
-                        // A false result, whether the updater is not configured or the download
-                        // failed, redraws the menu instead of starting the program.
+                        // A false result, whether the updater is not configured, the version check
+                        // or the download failed, or the operator declined the update, redraws the
+                        // menu instead of starting the program.
                         if (await ScheduleUpdateAsync(updater, cancellationToken))
                             return true;
 
@@ -92,6 +96,9 @@
             {
                 Version availableVersion = await updater.GetAvailableVersionAsync(cancellationToken);
                 Console.WriteLine($"Zainstalowana wersja: {updater.CurrentVersion}. Dostępna wersja: {availableVersion}.");
+                Console.WriteLine(IsNewer(availableVersion, updater.CurrentVersion)
+                    ? "Dostępna jest nowsza wersja."
+                    : "Zainstalowana wersja jest aktualna.");
             }
             catch (Exception ex)
             {
@@ -109,6 +116,33 @@
                 return false;
             }
 
+            // The operator sees what would be installed before anything is downloaded. A failed
+            // version check stops the installation, because there is nothing to confirm.
+            Version availableVersion;
+            try
+            {
+                availableVersion = await updater.GetAvailableVersionAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Nie można sprawdzić aktualizacji: " + ex.Message);
+                return false;
+            }
+
+            Console.WriteLine($"Zainstalowana wersja: {updater.CurrentVersion}. Dostępna wersja: {availableVersion}.");
+
+            // A version that is not newer is still offered, so an operator can reinstall or roll
+            // back on purpose, but the question says so.
+            string question = IsNewer(availableVersion, updater.CurrentVersion)
+                ? "Pobrać i zainstalować nową wersję? (t/n): "
+                : "Dostępna wersja nie jest nowsza od zainstalowanej. Mimo to zainstalować? (t/n): ";
+
+            if (!Confirm(question))
+            {
+                Console.WriteLine("Instalacja została anulowana.");
+                return false;
+            }
+
             try
             {
                 // The true result and the restart message hand the restart to the caller of
@@ -123,5 +157,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the available version is strictly greater than the installed one.
+        /// </summary>
+        private static bool IsNewer(Version availableVersion, Version currentVersion)
+            => availableVersion > currentVersion;
+
+        /// <summary>
+        /// Asks a yes/no question and reads one line. Only "t" or "tak", in any case, counts as yes;
+        /// any other answer and the end of input count as no.
+        /// </summary>
+        private static bool Confirm(string question)
+        {
+            Console.Write(question);
+            var answer = Console.ReadLine()?.Trim();
+
+            return string.Equals(answer, "t", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(answer, "tak", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
